When the timeline refreshes slowly, an actor can end up in the wrong place or at the wrong opacity. If one refresh crosses both a position track key and an earlier tail position for the same unit, the earlier position is kept. In the same way, a fade that ended before an alpha sample still overwrites that sample. The wrong value then stays, because the later entry is already used up. A slow refresh should leave the unit where a fast one would: whichever entry is due last wins. Entries due at the same moment should resolve as they do today.

The per-refresh pass works in a fixed sequence: position tracks, then tails, then alpha tracks, and fades near the end. That is harmless as long as each step writes something of its own. Two pairs of steps do not. Position tracks and position tails both write a unit's Position, and alpha tracks and fades both go through ApplyOpacity for a unit. For those pairs the later step in the sequence always has the last word, whatever moment its entry belongs to.

With frequent refreshes this rarely shows. An entry due at 500000 us and another due at 600000 us fall into different refreshes, so the clock sorts them. When one refresh crosses both, only the sequence sorts them. The result then depends on the frame rate, which is wrong for movement and opacity that the timeline dictates.

Take opacity first, because the arithmetic is all in these lines. A fade starts at 0 with 30 ticks and goes from 1 to 0. An alpha track for the same unit, also started at 0, has a last sample at tick 36 with alpha 1. The sample is due at 36 * 1000000 / 60, which is 600000 us, and the fade is complete at 500000 us.

If refreshes land at 500000 and 600000, the first one brings the fade to 0 and removes it, and the second applies the sample, so the actor ends at 1. If the only refresh lands at 700000, the sample is applied first and sets 1. The fade step then computes 42 elapsed ticks, finds the fade finished and writes 0. The sample has been passed and the fade is removed, so nothing puts the value right and the actor stays invisible.

The position case has the same shape. Suppose the speed multiplier is 1, a tail sample lies 30 ticks after its op's start, and a track key sits at tick 36, with both clocks started together. A refresh at 700000 us lets the track write its point, and then the tail writes the older one over it. ZIndex is recomputed from that older Y as well, so the drawing depth is wrong along with the place. If that was the last key, the unit keeps standing there.

The simplest idea is to swap the steps, but that only moves the fault. With tails ahead of tracks, a tail sample due after a track key would lose instead. A full merge of all entries into one sorted queue would be correct, yet it would rewrite the whole pass to settle two specific conflicts. I prefer to keep the sequence and let the earlier-due entry give way at the point where it would do harm.

For positions, I remember for the current refresh the moment of the last track key applied to each unit. When a tail sample comes up, I work out its own moment and write it only if that is not earlier than the remembered one. The cursor moves on either way, so a sample that loses is consumed and does not come back in a later refresh to pull the unit away. Nothing between the two writes is drawn, so leaving out the older write loses no visible frame.

Both moments need the same conversion. The tail code already turns an animation's length into real time with TimelineMath.TickDeltaToUsec and SpeedMultiplier, and track keys are speed-scaled too, so I use that call for both. Tail ticks are absolute timeline ticks, hence the subtraction of the op's T. I clamp the tick difference at zero, so an entry marked before its own start counts as due at the start and no negative delta reaches the conversion.

For opacity the cheaper place is the alpha track itself. Just before a sample is applied, I check whether the unit's fade had run its full length before that sample's moment, and forget the fade if so. There is no need to write the fade's target first, because the sample overwrites it immediately. In the example above the check gives 36 ticks against 30, the fade is dropped, the sample sets 1, and the later fade step finds nothing left for that unit.

A fade that is still running at the sample's moment must stay, since it also overrides the sample under frequent refreshes. The same holds for one that starts after the sample, because it is the later writer. With a 60-tick fade in the example, the sample at tick 36 finds it incomplete and leaves it. At 700000 us the fade then interpolates at 42 of 60 ticks and writes 0.3, exactly as it does now.

Ties deserve care. Today a fade ending exactly when a sample is due is handled in the same refresh and wins, because it comes later in the sequence, and a tail sample at the same moment as a track key wins over the key. Both are independent of the frame rate, so there is nothing to repair. I therefore drop a fade only when its elapsed ticks are strictly greater than its length, and pass over a tail sample only when it is strictly earlier than the key.

The elapsed-tick formula is now needed by the fade step and by the new check, and the two must never disagree about when a fade ends. I move it into one small function with its explanation. It keeps the present float arithmetic and stays free of the speed multiplier, so fade length and smoothness are as before. The subtraction is unsigned, so each user must first rule out a moment before the fade's start, and both do.

AdvanceAlphaTracks is also called directly from the op dispatch and the playback loop, outside the full pass. Those calls gain the same rule, which is what I want: a sample applied there would otherwise still be undone by a stale fade in the next full refresh. Signatures stay as they are. The header comment describes the sequence as the only ordering, so it should also state what decides when two steps write the same value.

Tests should compare one late refresh with several small ones over the same data and expect equal final position, depth and opacity. They should cover a tail sample before a key, after it and at the same moment, and a fade ending before a sample, at it and after it. One position case at a multiplier other than 1 is worthwhile, because there both moments have to scale together. A unit that has only a tail or only a fade should behave exactly as now, since no competing entry exists for it.

@@ -3,7 +3,10 @@
  * spawning and despawning of battle pets and visual actors, and time-driven position, alpha,
  * height, fade and status-opacity changes. AdvanceActorTails is the per-refresh entry point. It
  * replays position tracks and tails first, then alpha tracks, scheduled removals, height changes,
- * fades and status opacity, in that fixed order. Actor opacity is a stored base alpha per unit
+ * fades and status opacity, in that fixed order. Position tracks and tails both move a unit, and
+ * alpha tracks and fades both set its opacity. When one refresh crosses entries of both kinds, the
+ * entry due last on the clock wins, so a slow refresh ends where a fast one does. Entries due at
+ * the same moment follow the step order. Actor opacity is a stored base alpha per unit
  * combined with a track multiplier, and the model's own alpha is captured once so it can be
  * restored later. Most per-unit dictionaries here are keyed by unit id and are cleared together in
  * DespawnActor.
@@ -175,6 +178,10 @@
     // crossed ownership and waits must retain their original order.
     private void AdvanceActorTails(ulong time)
     {
+        // The due moment of the last position key applied to each unit in this refresh. A tail
+        // sample that was due earlier must not move the unit back afterwards.
+        var trackMovedAt = new Dictionary<int, ulong>();
+
         // Iterates a snapshot so exhausted tracks can be removed from the dictionary inside the
         // loop.
         foreach (var (id, track) in _positionTracks.ToArray())
@@ -190,6 +197,9 @@
                     break;
                 }
 
+                trackMovedAt[id] = track.Started + TimelineMath.TickDeltaToUsec(
+                    Math.Max(0, key.GetProperty("tick").GetInt32()),
+                    SpeedMultiplier);
                 track.Unit.Position = Point(key);
                 // Depth follows screen Y plus a per-unit boost. For example, Y=120.7 with ZBoost 5
                 // gives ZIndex 125.
@@ -229,9 +239,20 @@
                     break;
                 }
 
-                entity.Position = Point(key.GetProperty("point"));
-                entity.ZIndex = (int)entity.Position.Y + entity.ZBoost;
-                SyncAttachedFxDepth(entity);
+                // Tail ticks are absolute, so the op's own start tick is taken off before the
+                // conversion to real time.
+                var sampleAt = drawing.Started + TimelineMath.TickDeltaToUsec(
+                    Math.Max(0, key.GetProperty("tick").GetInt32() - drawing.Op.T),
+                    SpeedMultiplier);
+                // A sample due before a track key that this refresh already applied is passed over
+                // without writing. At the same moment the sample still wins.
+                if (!trackMovedAt.TryGetValue(unit, out var movedAt) || sampleAt >= movedAt)
+                {
+                    entity.Position = Point(key.GetProperty("point"));
+                    entity.ZIndex = (int)entity.Position.Y + entity.ZBoost;
+                    SyncAttachedFxDepth(entity);
+                }
+
                 drawing.NextTailPosition++;
             }
 
@@ -297,10 +318,10 @@
                 continue;
             }
 
-            // Converts microseconds to 60-per-second ticks without the speed multiplier. For
-            // example, 500000 us gives 30 ticks, which is halfway through a 60-tick fade. A
-            // zero-tick fade counts as finished immediately and jumps to its target.
-            var elapsedTicks = (time - fade.Start) * 60f / 1_000_000f;
+            // A fade that ended before an alpha sample of the same unit was already dropped by the
+            // alpha track, so it cannot overwrite that sample here. A zero-tick fade counts as
+            // finished immediately and jumps to its target.
+            var elapsedTicks = FadeElapsedTicks(fade.Start, time);
             var finished = elapsedTicks >= fade.Ticks;
             ApplyOpacity(id, finished ? fade.To : Mathf.Lerp(fade.From, fade.To, elapsedTicks / fade.Ticks));
             if (finished)
@@ -322,8 +343,37 @@
     }
 
     /// <summary>
+    /// Converts microseconds to 60-per-second ticks without the speed multiplier. For example,
+    /// 500000 us gives 30 ticks, which is halfway through a 60-tick fade. The moment must not lie
+    /// before the start.
+    /// </summary>
+    private static float FadeElapsedTicks(ulong start, ulong moment)
+    {
+        return (moment - start) * 60f / 1_000_000f;
+    }
+
+    /// <summary>
+    /// Forgets the unit's fade when its whole length lies before the given moment. The caller is
+    /// about to write a newer opacity, so the fade's target is not applied first. A fade that has
+    /// not started, is still running or ends at that very moment is kept and stays the last writer.
+    /// </summary>
+    private void DropFadeEndedBefore(int id, ulong moment)
+    {
+        if (!_actorFades.TryGetValue(id, out var fade) || moment < fade.Start)
+        {
+            return;
+        }
+
+        if (FadeElapsedTicks(fade.Start, moment) > fade.Ticks)
+        {
+            _actorFades.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Alpha sample ticks convert to microseconds at 60 per second, unscaled by speed. For example,
-    /// tick 30 becomes Started + 500000 us.
+    /// tick 30 becomes Started + 500000 us. Each applied sample also ends a fade of the same unit
+    /// that was complete before the sample was due.
     /// </summary>
     private void AdvanceAlphaTracks(ulong time)
     {
@@ -333,11 +383,13 @@
             {
                 var sample = track.Samples[track.Next];
                 var tick = sample.GetProperty("tick").GetInt32();
-                if (time < track.Started + (ulong)(tick * 1_000_000L) / 60UL)
+                var sampleAt = track.Started + (ulong)(tick * 1_000_000L) / 60UL;
+                if (time < sampleAt)
                 {
                     break;
                 }
 
+                DropFadeEndedBefore(id, sampleAt);
                 var alpha = sample.GetProperty("alpha").GetSingle();
                 ApplyOpacity(id, alpha);
                 // The shadow's alpha is overwritten directly with the sample value and is not
